Each dialogue row reports where a conversation goes next, but nothing says which conversations lead into it. To find the predecessors of one conversation, a caller has to page through the whole catalog and invert every row's outgoing transitions by hand. When the listing is narrowed by id, search or paging, this cannot be done at all. Story rows should also list the incoming transitions from every conversation in the catalog, whatever the filter or page. Each entry should give the source conversation's id, the entry pin and whether the transition is conditional, in a stable order.

Today each row gets `NextConversations` from `ReadTransitions(source.Conversation, treeIds)`. That function walks the conversation's own `transitions`, unwraps `leadsTo.nextDialogue`, casts it to `Conversation`, and reports the target by the catalog key it finds in `treeIds`, falling back to the guid. The information is strictly outgoing. Nothing in the response lets a client see, for a given conversation, which others point at it.

The reverse direction matters because of how the catalog is usually queried. With `query.Id` set, `Matches` keeps one source. The reply then contains one row and its outgoing edges, and the predecessors are simply absent. Even without a filter, `Offset` and `Limit` cut the list, so a client would have to fetch every page and invert all the transition lists itself just to answer "how is this conversation entered". The data needed for that answer is already in memory during `Capture`: every story source carries its `Conversation`, and each conversation's transitions are already readable.

I want to build a reverse index once per capture, keyed by the native pointer of the target `Conversation`. That is the same key `treeIds` uses, and it is what `ReadTransitions` effectively resolves. Each entry records the origin's catalog Id, the `TargetPinId` and `HasConditions`, computed exactly as `ReadTransitions` computes them, so the incoming and outgoing views agree. The origin Id is the source's own `Id`. For story sources that is the conversation index key, the same string `treeIds` would give for it, so no extra lookup is needed.

The key decision is which sources feed the index. It has to be `sources`, the full list, not `sorted` or the paged selection. Otherwise narrowing the query by Id or by search would hide exactly the predecessors the feature exists to show. Only sources with a `Conversation` can have transitions, so standalone and ambient sources are passed over as origins. As targets, they have no `Conversation` pointer to look up, so their rows report an empty array.

Order matters for the output. `sources` arrives in index iteration order, which `Capture` does not treat as stable, since it sorts before paging for that reason. I read the origins sorted by `Id` with `StringComparer.Ordinal`, the same comparer the paging sort uses. Each target's list is then grouped by origin in a deterministic order, and within one origin it follows that conversation's own transition order. Sorting the finished lists afterwards would also work. But the rows are anonymous objects stored as `object`, and sorting them would mean keeping the Id alongside, which is clumsier than ordering the input.

Failure handling should follow the per-item pattern used elsewhere in the file. I wrap each origin in a try/catch that increments `skipped` through a `ref` parameter and logs a message, as `ReadObjectiveLinks` and `Walk` do. If reading one origin throws partway, the rows it already added stay and its remaining transitions are lost. That matches how `ReadObjectiveLinks` abandons the rest of one quest's sub-quests, and the doc comment will say so.

Where the index is built matters because of `questFilterComplete`. That value is seeded from `skipped == 0` right after the sources are sorted. If the transition index were built before that point, an unrelated transition failure would mark the quest filter as incomplete. So I build the index after the quest filter block and just before paging. A failure there still shows in `Skipped`, but it does not change `QuestFilterComplete`. A comment at that spot will record both reasons: why it uses `sources` and why it sits after the quest filter.

I considered a different approach: invert `NextConversations` from the rows already being emitted. That only sees the selected page, which is the problem itself. I also considered extending `ReadTransitions` to return both directions. That would change its signature and would also require visiting every conversation for every row. One pass over all origins per capture is simpler and costs work linear in the total transition count.

I am also not folding the incoming rows into the `treeIds` mapping or reusing `ReadTransitions`' object shape through a shared helper. The outgoing row has `TargetId` and the incoming row needs `SourceId`. Keeping two small builders avoids a type whose pin field would have to be boxed to `object` just to share code. The two builders duplicate only the `checkers` test, the `TargetPinID` read and the unwrap-and-cast line.

Some edge cases. A conversation whose transition leads back to itself lists itself as a predecessor, which is accurate. Two transitions from the same origin into different pins of the target give two entries, mirroring how `NextConversations` lists every transition rather than every distinct target. A transition whose next dialogue is not a `Conversation` is dropped from the index, just as `ReadTransitions` reports a null `TargetId` for it; there is nothing to attach it to. A transition into a conversation that is not in the index is recorded under a pointer that no row ever looks up, which is harmless.

As an example, take three story sources keyed "a1", "b2" and "c3". "a1" has two transitions into "b2", the first with one checker and the second with none, and "c3" has one unconditional transition into "b2". With `Id=b2`, today the reply holds one row whose `NextConversations` shows only b2's own exits, and a1 and c3 appear nowhere. With the new code, the same row also carries `PreviousConversations` with three entries in order: SourceId "a1" with HasConditions true, "a1" with false, then "c3" with false. With `Kind=ambient`, every row gets an empty `PreviousConversations`, and `Skipped` is unchanged unless a transition read fails.

Beyond the new function, the row-building code needs a local that looks up the row's conversation pointer in the index and falls back to an empty array. The response gets a `TransitionScope` string next to `QuestReferenceScope`, stating that `NextConversations` lists a conversation's own transitions, that `PreviousConversations` lists transitions into it from any conversation in this catalog regardless of filters and paging, and that both cover only conversation-to-conversation transitions. Three comments also have to change. The file header now mentions incoming transitions. The summary on `Capture` lists the new source of skipped items alongside the three loops, `ReadObjectiveLinks` and `Walk`. The summary on `ReadTransitions` points at its reverse counterpart.

A test should check four things. Predecessors appear even when `Id` narrows the list to the target alone. Entries are ordered by origin Id under ordinal comparison, whatever the order of the index iteration. Standalone and ambient rows always have an empty list. A throwing origin increments `Skipped` but leaves `QuestFilterComplete` true when nothing else failed. A case with an origin holding two transitions into one target should pin down that both entries are kept, each with its own `HasConditions`.

Callers of `Capture` keep working unchanged: the route still passes a parsed query and a log delegate, and every existing field keeps its value. The reply gains one field per row and one top-level field, which serializers simply emit.

@@ -2,7 +2,8 @@
  * Builds a read-only catalog of dialogue definitions from three sources: the progress manager's
  * conversation index, its tree index, and loaded BackgroundNPCConv objects. Capture turns each
  * into a Source record and drops trees already reached through a conversation. It then filters by
- * the query, sorts by Id and pages the result. Quest references come from DialogueQuest objectives
+ * the query, sorts by Id and pages the result. Story rows list their outgoing transitions and the
+ * incoming ones from every catalog conversation. Quest references come from DialogueQuest objectives
  * on CustomQuest objects and from QuestAdder/QuestEnder actions on nodes that Walk reaches
  * breadth-first, up to NodeLimit nodes. Failures on single items raise a shared skipped counter
  * and are logged, so the capture still returns.
@@ -31,8 +32,8 @@
 
     /// <summary>
     /// The result is an anonymous object meant for serialization. Per-item failures from the three
-    /// source loops, from ReadObjectiveLinks and from Walk all add to skipped through the local
-    /// Skip function or the ref parameter.
+    /// source loops, from ReadObjectiveLinks, from ReadIncomingTransitions and from Walk all add to
+    /// skipped through the local Skip function or the ref parameter.
     /// </summary>
     public static object Capture(DialogueQuery query, Action<string> log) {
         int skipped = 0;
@@ -144,6 +145,11 @@
                 return links.Length > 0;
             }).ToList();
         }
+        // Incoming transitions are indexed from every source, not only the filtered ones, so a row
+        // selected by Id still lists the conversations that lead into it. This runs after
+        // questFilterComplete was taken, so a transition failure does not mark the quest filter as
+        // incomplete.
+        var incoming = ReadIncomingTransitions(sources, log, ref skipped);
         // Paging applies after the quest filter. For example, Offset 20 and Limit 10 over 25
         // sorted sources give 5 rows, and HasMore is false because 30 is not less than 25.
         var selected = sorted.Skip(query.Offset).Take(query.Limit);
@@ -158,12 +164,17 @@
                 // Reuse the links already computed by the quest filter.
                 var matchedLinks = questMatches.TryGetValue(source.Id, out var stored) ? stored
                     : MatchObjectives(source, objectiveLinks, graph).Concat(ReadQuestActionLinks(graph)).ToArray();
+                // Standalone and ambient rows have no Conversation and always report no previous
+                // conversations.
+                var previous = source.Conversation != null &&
+                    incoming.TryGetValue(source.Conversation.Pointer, out var rows) ? rows.ToArray() : Array.Empty<object>();
                 list.Add(new {
                     Id = source.Id, IdKind = source.IdKind, Kind = source.Kind, Name = source.Name,
                     Description = source.Description, IsConditionNode = source.Conversation?.isConditionNode,
                     SpeakerTechnicalNames = source.SpeakerTechnicalNames, StoryArcId = source.StoryArcId,
                     StoryArcName = source.StoryArcName, TreeId = source.TreeId, QuestReferences = matchedLinks,
                     NextConversations = ReadTransitions(source.Conversation, treeIds),
+                    PreviousConversations = previous,
                     Graph = graph == null ? null : ReadGraph(source, graph)
                 });
             } catch (Exception error) { Skip("catalog row " + source.Id, error); }
@@ -178,6 +189,7 @@
             Skipped = skipped, CatalogCount = sources.Count, Total = sorted.Count, Offset = query.Offset,
             Limit = query.Limit, Count = list.Count, HasMore = (long)query.Offset + query.Limit < sorted.Count,
             QuestReferenceScope = "Explicit CustomQuest DialogueQuest objective references and QuestAdder/QuestEnder node actions. Summaries include root objective references; includeNodes or questId also traverses node objectives and quest actions. Does not infer relationships by names or script text.",
+            TransitionScope = "NextConversations lists a conversation's own transitions; PreviousConversations lists transitions into it from any conversation in this catalog, regardless of filters and paging. Only conversation-to-conversation transitions; no condition evaluation.",
             QuestFilterComplete = questFilterComplete, IncludeNodes = query.IncludeNodes, Conversations = list
         };
 
@@ -304,6 +316,7 @@
     /// Each non-null transition becomes a row. The target is the catalog Id when the next
     /// conversation is in treeIds, otherwise its guid, and null when the next dialogue is not a
     /// Conversation. HasConditions is true only when there is at least one checker.
+    /// ReadIncomingTransitions applies the same rules in the reverse direction.
     /// </summary>
     private static object[] ReadTransitions(
         Conversation? conversation, Dictionary<nint, string> treeIds)
@@ -321,6 +334,40 @@
             });
         }
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Indexes every story source's transitions by the native pointer of the Conversation they
+    /// lead to, with the same target and HasConditions rules as ReadTransitions. Origins are read
+    /// in ordinal Id order, so each target's rows keep the same order between calls. A failure
+    /// abandons the rest of that origin's transitions but keeps the rows it already produced.
+    /// </summary>
+    private static Dictionary<nint, List<object>> ReadIncomingTransitions(
+        List<Source> sources, Action<string> log, ref int skipped) {
+        var incoming = new Dictionary<nint, List<object>>();
+        var origins = sources.Where(source => source.Conversation != null)
+            .OrderBy(source => source.Id, StringComparer.Ordinal);
+        foreach (var origin in origins) {
+            try {
+                var transitions = origin.Conversation!.transitions;
+                if (transitions == null) continue;
+                foreach (var transition in transitions) {
+                    if (transition == null) continue;
+                    var next = Unwrap(transition.leadsTo?.nextDialogue)?.TryCast<Conversation>();
+                    if (next == null) continue;
+                    if (!incoming.TryGetValue(next.Pointer, out var rows))
+                        incoming[next.Pointer] = rows = new List<object>();
+                    rows.Add(new {
+                        SourceId = origin.Id, TargetPinId = transition.leadsTo?.TargetPinID,
+                        HasConditions = transition.checkers != null && transition.checkers.Count > 0
+                    });
+                }
+            } catch (Exception error) {
+                skipped++;
+                log("Could not inspect transitions of conversation " + origin.Id + ": " + error.Message);
+            }
+        }
+        return incoming;
     }
 
     /// <summary>
